When two enemies try to hug the same character at nearly the same time, they interfere with each other. The second enemy can pull the victim out of the first one's grip, and both slams then land. An enemy whose cast breaks off before its own grab also frees a victim that someone else is holding, or lifts an incapacitation it never caused.

A hug should take hold only of a target that is still valid when the grab lands. It should release and damage only a target it really holds. A missed grab should play out harmlessly.

The ability has two moments that matter: the start of the cast, when a target is chosen, and the grab, which lands 1.6 seconds later. The code keeps one field for both. StartUsing writes the target into grabbedEntity at once, so for the first 1.6 seconds the field claims a hold that does not exist. Everything that reads it afterwards takes that claim at face value.

GrabTarget checks only that the field is not null before it attaches the target to the grip point and sets the incapacitated state. CanBeUsedOn refuses a target that is dead, disabled, incapacitated or friendly, but GrabTarget never asks it. The ability is driven by an AI task that uses a tool on a target, and that side probably checks CanBeUsedOn before the cast starts. That answer can be stale by the time the grab lands.

Take enemy A starting at 0 seconds and enemy B at 1.0, both on the same 300-health character. At 1.0 nobody holds the character, so B's choice is legitimate. A grabs at 1.6. At 2.6 B grabs as well, attaching the character to its own grip point although it is already incapacitated. If both casts complete, each slam deals 60% of total max health, so the character is charged 180 twice, 360 in all. With a fresh check at the grab, B finds the character incapacitated at 2.6 and takes nothing, and only A's 180 lands.

The second case runs through ReleaseTarget. Suppose B is interrupted at 2.0, before its own grab. B's grabbedEntity is already set, so the release detaches the character and clears its incapacitated state, even though A is the one holding it. A's own field is untouched by this, so A still slams a character that has walked free. The same happens with an incapacitation from any other source: a cast that never touched the target ends it early.

Both faults come from mixing the intended target with the held one, so I separate them. A new targetEntity field records whom the cast is aimed at, and grabbedEntity is assigned only inside GrabTarget, once the hold is real. A boolean beside the existing field would also work, but then every reader has to remember to consult it. With two references, the name grabbedEntity becomes true, and null plainly means that nothing is held.

For the check at the grab I reuse CanBeUsedOn instead of testing incapacitated alone. It already states what a valid hug target is, and a target that died or was disabled during the 1.6 seconds is no better a candidate than one in another enemy's arms. One consequence is worth stating: a target that something else incapacitates during the wind-up is no longer grabbed, whereas today it is. I think that is right, because the hug could not later give back a state it does not own.

When the grab misses, I let the cast play out instead of cancelling it from inside GrabTarget. Cancelling looks tidier, but whatever drives the cast may keep its own idea of progress, and how it reacts to being stopped from within would still have to be checked. Playing out is the smaller step: the enemy jumps, the camera shakes, and nobody is hurt.

That choice puts a demand on the slam coroutine. It calls OnDamage on the captured reference unconditionally, and after a miss that reference is now null. The call would throw before SetInvincible(false) runs, leaving the enemy invincible for good. So damage applies only when something was held, and the line that ends invincibility is reached either way. The order stays the same for a successful hug: capture, release, then damage.

ReleaseTarget also has to keep its other duty, switching off specialState1. The animation belongs to the cast and not to the hold, so its early return now depends on targetEntity, and only the detach and the state change depend on grabbedEntity. B interrupted at 2.0 therefore still drops its pose, while A's victim stays where it is. Both references are cleared together, so a later cast starts clean.

Tests should pin down the two-enemy timeline: one attachment, a total of 180 on a 300-health target, and B no longer invincible after its empty slam. A second case interrupts B before its grab and expects the character to remain attached to A and incapacitated. A third interrupts a lone cast before the grab on a target that was incapacitated in the meantime, expecting that state to survive and the animation to end. An ordinary single hug should still attach at 1.6 seconds, release 0.85 seconds after the cast completes, and deal its 60%.

@@ -1,9 +1,11 @@
 /*
  * Grab-and-slam attack: starting the cast begins a special animation, and 1.6 seconds later, if
- * the cast is still running, it attaches the target to the user's grip point and incapacitates it.
+ * the cast is still running and the target is still valid, it attaches the target to the user's
+ * grip point and incapacitates it. Otherwise the grab misses and nothing is held.
  * When the cast completes, the user attacks and is invincible for 0.85 seconds. Then it releases
- * the target and deals 60% of the target's total max health as physical damage. grabbedEntity
- * holds the shared state, and ReleaseTarget restores the target and clears it.
+ * the held target and deals 60% of the target's total max health as physical damage; after a miss
+ * nobody is damaged. targetEntity is whom the cast is aimed at, grabbedEntity is whom the user
+ * really holds. ReleaseTarget restores a held target and clears both.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class EnemyAbility_Hug : EnemyAbilityHandler
 {
+	// Set for the whole cast, from the start until the release.
+	private GameEntity targetEntity;
+	// Set only while this entity holds the target, so null means that nothing is held.
 	private GameEntity grabbedEntity;
 
 	public EnemyAbility_Hug(GameEntity parent) : base(parent)
@@ -29,6 +34,8 @@
 		parent.OnEntityDeath += OnEntityDeath;
 	}
 
+	// Also checked when the grab lands, because the target may have been taken by another enemy
+	// since the cast started.
 	public override bool CanBeUsedOn(GameEntity user, GameEntity target)
 	{
 		return !target.dead && !target.disabled && !target.incapacitated && !user.IsFriendly(target);
@@ -37,7 +44,7 @@
 	public override void StartUsing(GameEntity user, GameEntity target)
 	{
 		base.StartUsing(user, target);
-		grabbedEntity = target;
+		targetEntity = target;
 
 		if (user.entityAnimator != null)
 		{
@@ -73,20 +80,33 @@
 
 	private void GrabTarget()
 	{
-		if (grabbedEntity == null) { return; }
+		if (targetEntity == null) { return; }
 
+		// The target can die, be disabled or be incapacitated between the start of the cast and
+		// the grab. The grab then misses, and the cast plays out with nothing held.
+		if (!CanBeUsedOn(parentEntity, targetEntity)) { return; }
+
+		grabbedEntity = targetEntity;
 		grabbedEntity.AttachToTransform(parentEntity.weaponGripPoint.transform, new Vector3(0f, 0f, -0.01f), () => parentEntity.IsFacingLeft());
 		grabbedEntity.SetState(Entity.State.incapacitated, true);
 	}
 
 	private void ReleaseTarget()
 	{
-		if (grabbedEntity == null) { return; }
+		if (targetEntity == null) { return; }
 
-		grabbedEntity.DetachFromTransform();
-		grabbedEntity.SetState(Entity.State.incapacitated, false);
+		// A target that was never grabbed is left alone: it may be held by another enemy or be
+		// incapacitated for a reason that has nothing to do with this ability.
+		if (grabbedEntity != null)
+		{
+			grabbedEntity.DetachFromTransform();
+			grabbedEntity.SetState(Entity.State.incapacitated, false);
+		}
+
 		grabbedEntity = null;
+		targetEntity = null;
 
+		// The animation starts with the cast, so it ends here whether or not the grab landed.
 		if (parentEntity.entityAnimator != null)
 		{
 			parentEntity.entityAnimator.SetSpecialState((int)EntityAnimation.specialState1, false);
@@ -110,10 +130,15 @@
 		LandingPartyCamera.instance.ShakeCamera(0.05f, 0.5f);
 
 		// The target is captured before ReleaseTarget clears grabbedEntity so the damage still
-		// reaches it; a 300-health target takes 180.
+		// reaches it; a 300-health target takes 180. After a missed grab there is nobody to damage,
+		// but the invincibility below still has to end.
 		GameEntity target = grabbedEntity;
 		ReleaseTarget();
-		target.OnDamage(parentEntity, null, 0.6f * target.actualStatics.TotalMaxHealth(), DamageType.physical, false, false);
+
+		if (target != null)
+		{
+			target.OnDamage(parentEntity, null, 0.6f * target.actualStatics.TotalMaxHealth(), DamageType.physical, false, false);
+		}
 
 		parentEntity.SetInvincible(false);
 	}
